The Facebook social plugin options carry only a readable label, such as Reverse Time or Icon Link. The plugin markup expects a different form, such as reverse_time or icon_link, and nothing beside the options records it, so code that writes the markup has to work it out for itself.

Let every option of every social plugin enum also state the exact value that Facebook expects, and let code ask for that value given the option. Asking with a value that is not a defined option should fail with a clear error. Existing labels, member names and numeric values must stay as they are.

Each option enum here describes one setting of a Facebook social plugin, and each member has exactly one piece of text attached: a Description label meant for people. According to the header comment, SocialPluginBase.GetEnumDescription returns that label in place of the member name. That serves a settings screen well, but the plugin markup has its own vocabulary, in lower case with underscores, and that vocabulary is missing from the declarations.

The gap is widest where a label has two words. CommentsOrderBy.ReverseTime has the label Reverse Time, while the comments plugin expects reverse_time. ShareButtonLayout.IconLink is labelled Icon Link, while the share button expects icon_link. Even a single-word option such as ColorScheme.Light yields Light with a capital, where the documented value is light. So neither the label nor the member name can go into the markup as it stands, and any code that writes the markup has to carry its own conversion.

One member shows how awkward this already is. ShareButtonLayout has button_count, spelled in Facebook's form, beside Button, IconLink, Icon and Link, which follow the usual C# casing. For that one option the member name happens to be the right value, and for its neighbours it is not. I can't rename it to tidy this up, because other code may refer to it by name, and renaming the others to match would break callers in the same way. The spelling of a member therefore has to stop mattering, which means the value needs a place of its own.

A conversion rule is the obvious alternative: take the label, lower it and replace spaces with underscores. It would give correct results for all twenty options today. I still don't want it, because it ties what Facebook receives to wording that exists for people. If someone later improves a label to Newest First, the markup silently changes to something Facebook doesn't know. The two texts change for different reasons, so I prefer to state both, one beside the other on each member.

The file already attaches text to members through attributes, so a second attribute fits its style. I add MarkupValueAttribute, which holds a single string and is limited to fields, since enum members are fields. I deliberately don't derive it from DescriptionAttribute, tempting as that is for reuse: GetEnumDescription probably looks for DescriptionAttribute by type, and a derived attribute on the same member could then be found alongside the label. A plain System.Attribute keeps the two lookups apart. It also needs nothing beyond the core library, whereas borrowing a serialization attribute might require another assembly reference.

An attribute nobody can read conveniently is only half a feature, so a small static class, MarkupValues, gets one method, Get, taking any System.Enum. It finds the field by the option's name and returns the string from its attribute. One method covers all six enums, and a seventh would need only its attributes. I make it an ordinary static method and leave GetEnumDescription alone, because that method's result is relied on elsewhere. Comments, for instance, sets its ColorScheme property to GetEnumDescription of ColorScheme.Light, so it holds Light, and it must go on doing so.

Two inputs make the difference concrete. For CommentsOrderBy.ReverseTime, the text available now is the label Reverse Time or the member name ReverseTime, and neither is usable. With the new declarations MarkupValues.Get returns reverse_time, while the label remains Reverse Time. For ShareButtonLayout.button_count, the label is Button Count and Get returns button_count, the same string that LikeButtonLayout.ButtonCount gives although that member is spelled differently. An unset ShareButtonLayout is still 0, so it still reads as button_count and resolves to that same value.

The edge case worth care is an enum value with no matching member, since C# lets any integer be cast. ColorScheme has two members, so casting 5 to it gives a value whose name is just the digit 5, and the field lookup finds nothing. Falling back to that text would put a 5 into the markup without anyone noticing, so Get throws an ArgumentException that includes the option. The same exception covers a member added later without its attribute, or an enum from some other part of the program that never had any. That is stricter than showing a label needs to be, but a wrong value here ends up in a page where the mistake is harder to trace.

Nothing existing changes for callers: the members keep their names, their order and so their implicit numbers, and the Description texts are untouched. The header comment needs extending, because it describes the label as the only text a member carries. Plugin classes that keep the label as a string, as Comments does for its colour scheme, won't benefit until they ask for the value from the enum. That step belongs with those classes, and whether saved settings hold the labels has to be checked before anyone takes it.

A test should walk every member of the six enums and require that Get returns a non-empty string, which catches a forgotten attribute at once. Beyond that I would pin the values that no simple lowering of the member name produces: reverse_time, button_count and box_count for the follow and like layouts, and icon_link. One more case should cast 5 to ColorScheme and expect the ArgumentException. A last one should confirm that the Description of ReverseTime is still Reverse Time, so that the label and the markup value stay demonstrably separate.

@@ -2,30 +2,72 @@
  * Declares the option enums for Facebook social plugins: action type, color scheme, comment
  * ordering and the layouts of the follow, like and share buttons. Each member carries a readable
  * label in a Description attribute, which SocialPluginBase.GetEnumDescription returns in place of
- * the member name.
+ * the member name. A MarkupValue attribute beside it carries the value that Facebook expects in
+ * the plugin markup, which MarkupValues.Get returns.
  */
 namespace PelneRex.Resonance.Interactions.Channels.Facebook.SocialPlugins
 {
+    #region Markup values
+    /// <summary>
+    /// The value Facebook expects in the plugin markup for an enum member, as opposed to the
+    /// readable label in its Description attribute.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class MarkupValueAttribute : System.Attribute
+    {
+        public MarkupValueAttribute(string value)
+        {
+            this.Value = value;
+        }
+
+        public string Value { get; private set; }
+    }
+    public static class MarkupValues
+    {
+        /// <summary>
+        /// Returns the markup value of an option. Throws an ArgumentException when the option is
+        /// not a defined member or declares no markup value.
+        /// </summary>
+        public static string Get(System.Enum option)
+        {
+            System.Reflection.FieldInfo field = option.GetType().GetField(option.ToString());
+            object[] attributes = field == null
+                ? new object[0]
+                : field.GetCustomAttributes(typeof(MarkupValueAttribute), false);
+            if (attributes.Length == 0)
+            {
+                throw new System.ArgumentException("No markup value is declared for " + option + ".", "option");
+            }
+            return ((MarkupValueAttribute)attributes[0]).Value;
+        }
+    }
+    #endregion
+
     #region Enums
     public enum ActionType
     {
         [System.ComponentModel.Description("Like")]
+        [MarkupValue("like")]
         Like,
 
         [System.ComponentModel.Description("Recommend")]
+        [MarkupValue("recommend")]
         Recommend
     }
     public enum ColorScheme
     {
         [System.ComponentModel.Description("Light")]
+        [MarkupValue("light")]
         Light,
 
         [System.ComponentModel.Description("Dark")]
+        [MarkupValue("dark")]
         Dark,
     }
     public enum CommentsOrderBy
     {
         [System.ComponentModel.Description("Social")]
+        [MarkupValue("social")]
         Social,
 
         /// <summary>
@@ -33,23 +75,29 @@
         /// returns the label.
         /// </summary>
         [System.ComponentModel.Description("Reverse Time")]
+        [MarkupValue("reverse_time")]
         ReverseTime,
 
         [System.ComponentModel.Description("Time")]
+        [MarkupValue("time")]
         Time
     }
     public enum FollowButtonLayout
     {
         [System.ComponentModel.Description("Standard")]
+        [MarkupValue("standard")]
         Standard,
 
         [System.ComponentModel.Description("Button")]
+        [MarkupValue("button")]
         Button,
 
         [System.ComponentModel.Description("Button Count")]
+        [MarkupValue("button_count")]
         ButtonCount,
 
         [System.ComponentModel.Description("Box Count")]
+        [MarkupValue("box_count")]
         BoxCount
     }
     /// <summary>
@@ -59,15 +107,19 @@
     public enum LikeButtonLayout
     {
         [System.ComponentModel.Description("Standard")]
+        [MarkupValue("standard")]
         Standard,
 
         [System.ComponentModel.Description("Button")]
+        [MarkupValue("button")]
         Button,
 
         [System.ComponentModel.Description("Button Count")]
+        [MarkupValue("button_count")]
         ButtonCount,
 
         [System.ComponentModel.Description("Box Count")]
+        [MarkupValue("box_count")]
         BoxCount
     }
     public enum ShareButtonLayout
@@ -77,18 +129,23 @@
         /// Button Count.
         /// </summary>
         [System.ComponentModel.Description("Button Count")]
+        [MarkupValue("button_count")]
         button_count,
         
         [System.ComponentModel.Description("Button")]
+        [MarkupValue("button")]
         Button,
         
         [System.ComponentModel.Description("Icon Link")]
+        [MarkupValue("icon_link")]
         IconLink,
         
         [System.ComponentModel.Description("Icon")]
+        [MarkupValue("icon")]
         Icon,
         
         [System.ComponentModel.Description("Link")]
+        [MarkupValue("link")]
         Link
     }
     #endregion
